Copying a GDI+ bitmap into Skia can misplace or leave wrong pixels. A bitmap whose recorded resolution differs from that of the target comes out shrunk or enlarged, although the Skia side is sized from its pixel dimensions. And when the destination pixmap is larger than the bitmap and does not use the platform color type, the part the bitmap does not cover keeps old memory contents. The copy should always place the bitmap pixel for pixel at the top-left corner and leave everything else transparent, whatever the resolution or color type. Copying into an empty pixmap of another color type should remain harmless.

CopyToPixmap is where every GDI+-to-Skia path ends, so its result has to be easy to state: the bitmap's pixels start at the top-left corner and the rest of the pixmap is transparent. The present code falls short of that in two ways, one in the branch that draws with GDI+ and one in the branch that goes through an image.

The first problem is the call to DrawImageUnscaled. Despite its name, it takes only a position and lets GDI+ work out the size from the physical dimensions of the image, meaning its pixel size divided by its recorded resolution, and then converts that to the resolution of the Graphics. The two agree only when source and target carry the same resolution. Scanned pictures and exported logos often carry 300 dots per inch, while a freshly wrapped target takes the default, typically 96.

Take a 600 by 300 bitmap tagged 300 dots per inch and a target at 96. Today the drawing covers 192 by 96 pixels in the corner, and the Clear just before it leaves everything else transparent, so the picture looks lost in an empty frame. With the source and destination both given as the rectangle 0, 0, 600, 300 in pixels, the drawing covers 600 by 300 whatever the tags say. ToSkImage sizes its image from the bitmap's width and height, so the picture then fills it exactly. A bitmap that already matches the target's resolution is drawn at the same size as before.

I could instead give the target the source's resolution and keep the unscaled call. That works too, but it relies on GDI+ cancelling two floating-point resolutions, and a reader still has to know that the unscaled call scales. Passing pixel rectangles says directly what is meant, and it needs nothing beyond the System.Drawing namespace that is already imported.

The second problem is in the fallback for other color types. It builds an image of the bitmap's size and calls ReadPixels into the pixmap. ReadPixels writes only where the two overlap. With a 100 by 50 bitmap and a 200 by 100 pixmap in another color type, columns 100 to 199 and rows 50 to 99 keep whatever was in memory. The GDI+ branch clears first for precisely this reason, so the same call gives a clean or a dirty margin depending only on the color type.

I fix this by making the temporary image the size of the pixmap and filling it with CopyToPixmap itself. That image is created from a plain width and height, so it has the platform color type and takes the GDI+ branch, which clears it and draws the bitmap. ReadPixels then has a source pixel for every destination pixel, and in the example the margin arrives as transparent, converted to whatever the pixmap's format can express. Erasing the pixmap beforehand would be another way, but reusing the branch that already clears keeps one definition of the result. The temporary image grows with a larger pixmap and shrinks with a smaller one, which seems a fair price.

Sizing the image from the pixmap brings one new edge case. Today an empty pixmap of another color type simply receives nothing, because the image has the bitmap's size and ReadPixels finds no overlap. An image with no pixels cannot be created, so without care that case would turn into a null reference. An early return keeps it harmless. The remarks that describe CopyToPixmap and ToSkImage calling each other also stop being true and need rewording, since the fallback now recurses into CopyToPixmap only.

A test should convert a small bitmap after setting its resolution to 300 and compare pixels at all four corners, then repeat with a resolution below the target's, where the present code enlarges and crops. Another should prefill a larger pixmap of a non-platform color type and check that the margin is transparent, and an empty pixmap should pass without an exception. Page flip code passes a logo bitmap through ToSKBitmap; if that logo carries an unusual resolution, it will now appear at its full pixel size, which is the intended difference.

@@ -3,8 +3,9 @@
  * between GDI+ bitmaps and Skia bitmaps, images, pixmaps and pictures. The Skia-to-GDI+ paths all
  * end in ToBitmapFromImage, which lets Skia write straight into a locked 32-bit premultiplied ARGB
  * bitmap. The GDI+-to-Skia paths all end in CopyToPixmap, which draws with GDI+ into the pixmap's
- * own memory. CopyToPixmap and ToSkImage call each other, and each call chain stops after one hop
- * because the image that ToSkImage creates already has the platform color type.
+ * own memory, pixel for pixel from the top-left corner. For a pixmap of another color type,
+ * CopyToPixmap first calls itself on a temporary image of the pixmap's size, and that recursion
+ * stops after one hop because the temporary image already has the platform color type.
  */
 using System;
 using System.Drawing;
@@ -154,7 +155,7 @@
         public static SKImage ToSkImage(this Bitmap bitmap)
         {
             // The raster image is created with the platform color type, so the CopyToPixmap call
-            // below takes its direct GDI+ branch instead of coming back here.
+            // below takes its direct GDI+ branch and needs no temporary image.
             SKImage image = SKImage.Create(new SKImageInfo(bitmap.Width, bitmap.Height));
 
             using (SKPixmap pixmap = image.PeekPixels())
@@ -165,6 +166,11 @@
             return image;
         }
 
+        /// <summary>
+        /// Copies the bitmap pixel for pixel to the top-left corner of the pixmap, whatever
+        /// resolution the bitmap is tagged with. Any area of the pixmap that the bitmap does not
+        /// cover becomes transparent, and any part of the bitmap that does not fit is cut off.
+        /// </summary>
         public static void CopyToPixmap(this Bitmap bitmap, SKPixmap pixmap)
         {
             // When the color types match, the pixmap's memory is wrapped as a premultiplied ARGB
@@ -179,15 +185,32 @@
                         // Clearing first leaves any area the source does not cover transparent
                         // instead of holding old memory contents.
                         graphics.Clear(Color.Transparent);
-                        graphics.DrawImageUnscaled(bitmap, 0, 0);
+                        // DrawImageUnscaled would scale by the ratio of the two resolutions. Giving
+                        // both rectangles in pixels keeps the copy at one pixel per pixel.
+                        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                        graphics.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
                         return;
                     }
                 }
             }
 
-            // Otherwise convert to image and use the image copier
-            using (SKImage image = bitmap.ToSkImage())
-            {
+            // Otherwise go through a temporary image of the pixmap's own size. ReadPixels writes only
+            // where image and pixmap overlap, so an image of the bitmap's size would leave old memory
+            // contents in the rest of a larger pixmap.
+            SKImageInfo temporaryInfo = new SKImageInfo(pixmap.Info.Width, pixmap.Info.Height);
+            if (temporaryInfo.IsEmpty)
+            {
+                // There is nothing to fill, and Skia cannot create an image without pixels.
+                return;
+            }
+
+            using (SKImage image = SKImage.Create(temporaryInfo))
+            {
+                using (SKPixmap imagePixmap = image.PeekPixels())
+                {
+                    bitmap.CopyToPixmap(imagePixmap);
+                }
+
                 // ReadPixels converts from the image's platform format to whatever color type the
                 // pixmap has.
                 image.ReadPixels(pixmap, 0, 0);
